When a tutorial test fails on the game's pause state, the output is only a bare boolean failure. It does not say which stage broke, which page was showing, or whether the game was paused or running. The check at the tutorial's end has the same problem: a timer that did not move reads as an out-of-range number. Nothing links it to the game still being paused or to a stage.

Every pause, running and tutorial-end check in these tests should name the stage and the point in the tutorial where it failed, along with the game timer. A red test should explain itself without a rerun under a debugger.

These tests drive the `Battle` scene through each stage's tutorial and check the game's state between pages. The pause checks are plain `Assert.True(Game.IsPaused())` and `Assert.True(Game.IsPlaying())`, repeated across stages 1, 2, 3, 4 and 6. When one fails, xUnit reports only that it expected True and got False. There is no stage, no page and no hint of what the game was doing. All five tests make the same bare pause check, so a failure in any of them looks the same until someone matches the line number to a test.

The shared end check `Ended` is less clear still. It verifies the screen, stores `Game.timer`, waits a second, and then asserts `Assert.InRange(Game.timer - timer, 0.9f, 1.1f)`. Suppose a tutorial ends but leaves the game paused. The failure reads as a range of 0.9 to 1.1 with an actual value of 0. It does not say the game never resumed, and because `Ended` serves four stages it does not say which one.

I want a small helper pair next to `Show` and `Ended`, one for "should be paused" and one for "should be running". Each takes the stage number and a short description of the page. Each asserts through `Assert.True` with a message built from those two values and the current `Game.timer`. Every bare pause or running check in the tests moves onto these helpers. A failure in stage 2 after the skill hint then reads as "Stage 2: the game should be running at the skill button hint, but is not (timer …)". I considered writing the message inline at each call, but the same sentence would repeat seven times with small variations. A helper keeps the wording the same in every test.

`Ended` gains a stage parameter so it can say which tutorial ended badly. Before timing the one-second wait, it now asserts that the game is running at the tutorial's end. That is a new check, but the timer test already implies it: a game whose timer advances by about a second is playing. Stage 1 asserts `IsPlaying` at the point where the navigator goes home, which is the same state `Ended` describes in its summary. Putting this check first means the common failure, a tutorial that forgot to unpause, is reported as exactly that rather than as a timer delta.

The timer check itself keeps its bounds. It becomes an `Assert.True` on `elapsed >= 0.9f && elapsed <= 1.1f`, which is the inclusive range `InRange` used, with a message that gives the stage and the measured elapsed time. Nothing gets looser: the same interval passes and fails. `Assert.Empty(UnityEngine.Engine.errors)` stays as it is, because xUnit already prints the collection's contents when it is not empty.

Every `Ended` call has to pass its stage: 2, 3, 4 and 6. These helpers are private to this test class and nothing else calls `Ended`, so changing the signature affects only these call sites. The page descriptions follow the hints each test already checks, such as the first hint, the hint after placing the Ashigaru, and the panel's first page. A failure message then matches the `Has` line just above it.

Take stage 6 with a tutorial that forgets to resume after its last page. Today the test reaches `Ended`, the timer moves by 0, and the report is an `InRange` failure with actual 0 and no stage. With the helpers, the same run stops at the running check in `Ended` and reads "Stage 6: the game should be running at the tutorial's end, but is not (timer 12.3)", with whatever the timer holds. Now take stage 4 where the panel fails to pause the game. Today it gives a bare `Assert.True()` failure. Afterwards it reports stage 4 and the panel's first page, and the timer value shows whether the clock kept moving.

Passing runs behave exactly as before. Every condition is the same expression as before, or the added running check at the tutorial's end, which a passing run already satisfies. No `Has` or `Lacks` check is touched, and the order of commands sent to the host is unchanged.

@@ -32,14 +32,28 @@
 		return host.Run("show");
 	}
 
+	/// <summary>Checks the game is held at the given page; a failure names the stage, the page and the timer.</summary>
+	static void ExpectPaused(int stage, string page)
+	{
+		Assert.True(Game.IsPaused(), "Stage " + stage + ": the game should be paused at " + page + ", but is not (timer " + Game.timer + ")");
+	}
+
+	/// <summary>Checks the game runs at the given page; a failure names the stage, the page and the timer.</summary>
+	static void ExpectPlaying(int stage, string page)
+	{
+		Assert.True(Game.IsPlaying(), "Stage " + stage + ": the game should be running at " + page + ", but is not (timer " + Game.timer + ")");
+	}
+
 	/// <summary>The tutorial's end: hints and next button gone, navigator home, pause button back, the game running.</summary>
-	static void Ended(GameHost host, string shown)
+	static void Ended(GameHost host, int stage, string shown)
 	{
 		Has(shown, "Canvas/PauseButton image=button_pause [button]", "Tutorial/Navi image=navigator at (-1200, -250)");
 		Lacks(shown, "Tutorial/Info", "Tutorial/Panel", "Tutorial/NextButton");
+		ExpectPlaying(stage, "the tutorial's end");
 		float timer = Game.timer;
 		host.Run("wait 1");
-		Assert.InRange(Game.timer - timer, 0.9f, 1.1f);
+		float elapsed = Game.timer - timer;
+		Assert.True(elapsed >= 0.9f && elapsed <= 1.1f, "Stage " + stage + ": after the tutorial the game timer moved " + elapsed + " in a one-second wait instead of about 1");
 		Assert.Empty(UnityEngine.Engine.errors);
 	}
 
@@ -57,11 +71,11 @@
 		Lacks(shown, "Tutorial/NextButton");
 		Has(Show(host, "click Canvas/UnitButtons/UnitButton1"), "Tutorial/Info5/Text", "Tutorial/Hand5");
 		Has(Show(host, "tap 200 680", "wait 2"), "sprite=Ashigaru_blue", "Tutorial/Info6/Text", "Tutorial/NextButton");
-		Assert.True(Game.IsPaused());
+		ExpectPaused(1, "the hint after placing the Ashigaru");
 		Has(Show(host, Next, Next), "Tutorial/Info8/Text", "Tutorial/Hand8a", "Tutorial/Hand8b");
 		shown = Show(host, Next);
 		Has(shown, "Tutorial/Info9/Text", "Tutorial/Navi image=navigator at (-1200, -250)");
-		Assert.True(Game.IsPlaying());
+		ExpectPlaying(1, "the last hint with the navigator home");
 		// The win, the castle level-up popup, then the new unit's popup opened and closed.
 		Has(Show(host, "hold 200 680 60", "wait 10"), "Canvas/Win image=win", "UnitUnlocker/LevelUpPanel");
 		shown = Show(host, "click Canvas/SubCanvas/UnitUnlocker/NextButton", "wait 1", "click Canvas/SubCanvas/UnitUnlocker/NextButton", "wait 1");
@@ -81,11 +95,11 @@
 		string shown = Show(host);
 		Has(shown, "Tutorial/Info1/Text", "Tutorial/NextButton");
 		Assert.InRange(shown.Split('\n').Count(l => l.Contains("sprite=Ashigaru_red")), 20, 22);
-		Assert.True(Game.IsPaused());
+		ExpectPaused(2, "the scripted wave's first hint");
 		shown = Show(host, Next, Next);
 		Has(shown, "Tutorial/Hand2", "Canvas/SkillButton image=button_skill [button]");
 		Lacks(shown, "Canvas/SkillButton/Block", "Tutorial/Info");
-		Assert.True(Game.IsPlaying());
+		ExpectPlaying(2, "the skill button hint");
 		// Only the tutorial's skill button moves this step on: the next button goes once the hint is in.
 		shown = Show(host, "wait 4.5");
 		Has(shown, "Tutorial/Info3/Text", "Tutorial/Hand3", "Tutorial/SkillButton image=button_skill [button]");
@@ -94,7 +108,7 @@
 		shown = Show(host, "wait 3");
 		Has(shown, "Tutorial/Info4/Text", "Canvas/SkillButton/Block");
 		Lacks(shown, "Tutorial/SkillButton");
-		Ended(host, Show(host, Next, Next));
+		Ended(host, 2, Show(host, Next, Next));
 	}
 
 	[Fact]
@@ -102,9 +116,9 @@
 	{
 		GameHost host = Start(3);
 		Has(Show(host), "Tutorial/Info1/Text", "Tutorial/Hand1", "Tutorial/NextButton");
-		Assert.True(Game.IsPaused());
+		ExpectPaused(3, "the first page on the level-up button");
 		Has(Show(host, Next, Next), "Tutorial/Info3/Text");
-		Ended(host, Show(host, Next));
+		Ended(host, 3, Show(host, Next));
 	}
 
 	[Fact]
@@ -112,13 +126,13 @@
 	{
 		GameHost host = Start(4);
 		Has(Show(host), "Tutorial/Panel/Text text=\"ステージ3で入手した", "Tutorial/Panel/NextCursor", "Tutorial/NextButton");
-		Assert.True(Game.IsPaused());
+		ExpectPaused(4, "the panel's first page");
 		host.Run(Next);
 		string shown = Show(host, "frames 3");
 		Has(shown, "Tutorial/Panel/Text text=\"防御ユニットは");
 		Lacks(shown, "NextCursor");
 		Has(Show(host, "wait 1", Next, Next), "Tutorial/Panel/Text text=\"防御ユニットと", "NextCursor");
-		Ended(host, Show(host, Next));
+		Ended(host, 4, Show(host, Next));
 	}
 
 	[Fact]
@@ -128,8 +142,8 @@
 		// The next button is back as the next page starts popping in; a click then does not count.
 		host.Run(Next);
 		Has(Show(host, Next, "wait 1"), "Tutorial/Info2/Text", "Tutorial/NextButton");
-		Assert.True(Game.IsPaused());
+		ExpectPaused(6, "the second page");
 		Has(Show(host, Next), "Tutorial/Info3/Text");
-		Ended(host, Show(host, Next));
+		Ended(host, 6, Show(host, Next));
 	}
 }
